A shopping card rule that several promotion rules point at comes back from getShoppingCardRules once per promotion, so the list holds the same card rule two or more times, and even a request for one uid can return several entries. Callers asking for card rules should get each one once. Since a ShoppingCardRule carries a single PromotionRule, it should be the promotion with the lowest uid, whatever order the database returns rows in; the other promotions no longer appear in the result. Card rules without a promotion must still be returned, and entries should keep their order of first appearance.

The query left joins promotionrule onto shoppingcardrule through pr.shoppingCardRuleUid. That is a one-to-many relation as far as the SQL is concerned, and the comment beside it says so: a card rule referenced by two promotion rules yields two rows. The loading loop then creates a ShoppingCardRule for every row and adds it to the list unconditionally. The number of entries is therefore the number of joined rows, not the number of card rules.

That is the wrong shape for a method that promises card rules. DefaultPromotionDataProvider returns this list directly as its own result, so whatever consumes it probably shows or issues a card twice when two promotions share it. Narrowing to one uid doesn't help, because that limits the card rule and not the promotions joined to it. A caller that reasonably expects at most one entry for one uid can get several.

Take card rule 7 with promotion rules 31 and 12, returned by the database in that order. Today the list gets two entries, both with Uid 7, the first carrying promotion 31 and the second promotion 12. With the new logic the first row puts card 7 in the list with promotion 31, and the second row finds card 7 already there. Since 12 is lower than 31, the second object takes over the same position. The result is one entry with Uid 7 and PromotionRule.Uid 12. If the rows arrive the other way round, 31 is not lower than 12, the second row is ignored, and the result is the same.

Something has to give when there are two promotions, because the object has one PromotionRule and its properties are set from one row. Holding all of them would need a different domain type, which reaches well beyond this loader. So I have to choose one, and the choice should be predictable. Keeping whichever row comes first would be simpler, but the query shows no ordering between promotions, so the surviving one could depend on how SQLite happens to run the join. The lowest promotion uid is a plain, stable rule. It is a visible loss for any caller that reads the repeated entries to learn about every promotion, and that still has to be checked among the consumers.

I could get the same outcome in SQL, either with an order by on both uids and keeping the first row, or by joining only the minimum promotion uid through a subquery. The ordering would also rearrange the list for callers, which nobody needs. The subquery is compact, but it leaves the loop trusting that the join never repeats a card rule, and it does nothing for a promotion row whose uid is NULL. Folding the rows where the objects are built keeps the query text as it is and puts the rule next to the code that creates the entries.

For the bookkeeping I need two things per card rule uid: the position of its entry in the list and the promotion uid that entry carries. Two small dictionaries local to the load do this. I keep the promotion uid there instead of reading it back from the object, because a nullable value separates a NULL column from a real uid, while the setter is simply skipped when the column is NULL.

When a later row wins, I replace the whole ShoppingCardRule and don't overwrite the promotion on the existing one. The column copies skip NULL values, so writing promotion 12 over promotion 31 would leave the name of 31 behind if 12 has no name. A fresh object per row already avoids that mix. Nothing about the card is lost either, since both rows repeat the same sr.* columns.

NULLs need some care. A card rule without a promotion comes through the left join as one row with NULL promotion columns, and it is simply a first appearance, so it is added as before. A promotion row with a NULL uid never displaces an entry, while a real uid displaces one that has none. If the card rule's own uid is NULL there is nothing to match on, so each such row stays its own entry, exactly as today. The key is probably never NULL in practice, but merging unrelated rows under a made-up zero would be worse.

Two comments become untrue and have to follow the behaviour: the file header, which says a card rule is not merged across rows, and the remark at the end of the loop, which describes card rule 7 appearing twice. The remark on the join stays correct about rows, but it should say where those rows are folded.

A test should load card 7 with promotions 31 and 12 inserted in both orders and expect one entry carrying 12 each time. It should also give promotion 12 a NULL name and check that the name of 31 doesn't leak through. A card rule without promotions should still be present, and with several cards the entries should follow the order in which each uid first appears.

@@ -2,8 +2,8 @@
  * Loads shopping card rules joined with the promotion rules that point at them, optionally
  * narrowed to one card rule uid. getShoppingCardRules assembles the SQL text and the parameter
  * list. LoadShoppingCardRules runs the query and maps each row, copying a column only when it is
- * not NULL. Each result row becomes its own ShoppingCardRule, so a card rule is not merged across
- * rows.
+ * not NULL. Each card rule uid appears once in the result: when several promotion rules point at
+ * the same card rule, the entry carries the promotion rule with the lowest uid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
             // apart.
             sql += ",pr.uid as promotionRuleUid,pr.useType as promotionRuleUseType,pr.name as promotionRuleName,pr.type as promotionRuleType ";
             // The left join keeps card rules that have no promotion rule, whose promotion columns
-            // come back NULL; a card rule referenced by two promotion rules yields two rows.
+            // come back NULL; a card rule referenced by two promotion rules yields two rows, which
+            // LoadShoppingCardRules folds into one entry.
             sql += "from shoppingcardrule sr left join promotionrule pr on sr.uid = pr.shoppingCardRuleUid ";
 
             // A null uid adds no filter, and every card rule is returned.
@@ -44,9 +45,26 @@
             return LoadShoppingCardRules(sql, param);
         }
 
+        // Tells whether a row takes the place of the one already kept for the same card rule.
+        // The lowest promotion uid wins, so the result does not depend on the order in which the
+        // database returns the joined rows. A row without a promotion uid never wins.
+        private static bool ReplacesKeptPromotion(long? promotionRuleUid, long? keptPromotionRuleUid)
+        {
+            if (!promotionRuleUid.HasValue)
+                return false;
+            if (!keptPromotionRuleUid.HasValue)
+                return true;
+
+            return promotionRuleUid.Value < keptPromotionRuleUid.Value;
+        }
+
         private static IList<ShoppingCardRule> LoadShoppingCardRules(string sqlSafe, List<SQLiteParameter> param)
         {
             List<ShoppingCardRule> rules = new List<ShoppingCardRule>();
+            // For each card rule uid already in the list: the position of its entry, and the uid
+            // of the promotion rule which that entry carries.
+            Dictionary<long, int> positions = new Dictionary<long, int>();
+            Dictionary<long, long?> keptPromotionRuleUids = new Dictionary<long, long?>();
 
             using (DBThreadDataReader reader = DBHelper.GetReader(sqlSafe, param.ToArray()))
             {
@@ -54,8 +72,12 @@
                 {
                     ShoppingCardRule cardRule = new ShoppingCardRule();
 
+                    long? cardRuleUid = null;
                     if (DBNull.Value != reader["uid"])
-                        cardRule.Uid = Convert.ToInt64(reader["uid"]);
+                    {
+                        cardRuleUid = Convert.ToInt64(reader["uid"]);
+                        cardRule.Uid = cardRuleUid.Value;
+                    }
                     if (DBNull.Value != reader["name"])
                         cardRule.Name = Convert.ToString(reader["name"]);
                     if (DBNull.Value != reader["durationInDays"])
@@ -68,8 +90,12 @@
                     // PromotionRule is written to without being created here, so it must already
                     // exist on a new ShoppingCardRule; for card rules without a promotion, all
                     // these setters are skipped.
+                    long? promotionRuleUid = null;
                     if (DBNull.Value != reader["promotionRuleUid"])
-                        cardRule.PromotionRule.Uid = Convert.ToInt64(reader["promotionRuleUid"]);
+                    {
+                        promotionRuleUid = Convert.ToInt64(reader["promotionRuleUid"]);
+                        cardRule.PromotionRule.Uid = promotionRuleUid.Value;
+                    }
                     if (DBNull.Value != reader["promotionRuleType"])
                         cardRule.PromotionRule.Type = Convert.ToString(reader["promotionRuleType"]);
                     if (DBNull.Value != reader["promotionRuleName"])
@@ -77,9 +103,24 @@
                     if (DBNull.Value != reader["promotionRuleUseType"])
                         cardRule.PromotionRule.UseType = Convert.ToInt32(reader["promotionRuleUseType"]);
 
-                    // Rows are added as they are read: card rule 7 with two promotion rules
-                    // appears twice, both with Uid 7, each carrying one promotion.
-                    rules.Add(cardRule);
+                    if (!cardRuleUid.HasValue)
+                    {
+                        // Without a uid there is nothing to match on, so the row stands alone.
+                        rules.Add(cardRule);
+                    }
+                    else if (!positions.ContainsKey(cardRuleUid.Value))
+                    {
+                        positions.Add(cardRuleUid.Value, rules.Count);
+                        keptPromotionRuleUids.Add(cardRuleUid.Value, promotionRuleUid);
+                        rules.Add(cardRule);
+                    }
+                    else if (ReplacesKeptPromotion(promotionRuleUid, keptPromotionRuleUids[cardRuleUid.Value]))
+                    {
+                        // The whole entry is replaced, so that a NULL column of this promotion
+                        // does not leave a value of the previous one behind.
+                        rules[positions[cardRuleUid.Value]] = cardRule;
+                        keptPromotionRuleUids[cardRuleUid.Value] = promotionRuleUid;
+                    }
                 }
             }
 
